The rule that offers group contacts for an acknowledgement row treats a contact as taken only when the one background group block or the acknowledgement block holds it. A template that uses group contacts in a third place has no way to say so, and the same contact can be picked twice. Let a relation name any number of further passive blocks, above Index 1, whose values are withheld too. They must be optional: relations without them offer what they offer today, and a row keeps its own current value selectable. Document the slots for whoever configures them.

The rule builds a pool of group contact values in groupContacIds and takes out the values that are already in use. Today "in use" means exactly two things: bgGroupIds, read from the block behind bgGroupConfig, and ackGroupIds, read from the block behind ackBlockConfig. Each has its own nullable set and its own RemoveWhere call. Nothing else can shrink the pool.

The limit comes from how the relation is read. The passive blocks are a collection, and each entry carries an Index, a BlockId and a ParamId, yet only Index 0 and Index 1 are looked up, each with FirstOrDefault. An entry at Index 2 is legal data and has no effect at all. A template with a third block that consumes group contacts therefore cannot be described to this rule, and a contact chosen there is still offered on an acknowledgement row. For a rule whose purpose is to stop a value being used twice, that is a real gap.

A concrete case shows it. Take a pool of {A, B, C, D, E}, a background block holding {B}, an acknowledgement block holding {C, D} and a further block at Index 2 holding {E}. The present lines remove B, then C and D, and leave {A, E}; for a row that holds D the value is added back and the result is {A, D, E}. E is offered although the further block has it. With the new lines the used values come to {B, C, D, E}, the pool drops to {A}, and the row holding D ends with {A, D}.

The smallest fix would be a third fixed slot: another FirstOrDefault for Index 2, another nullable set, another RemoveWhere. I decide against it because it repeats the same pattern a third time and moves the ceiling by one only. The collection already allows any number of entries, so I let every entry above Index 1 mean the same thing. The number of blocks is then a matter of configuration and not of code.

I also consider reading the extra blocks from the initiative side, since ackBlockConfig comes from InitiativeParamCollection. That would blur the meaning of that collection: its first entry is also the parameter read from the current row. The passive side already holds the background group block, which is the closest relative of what I am adding, so the new entries belong there.

For the selection I use Index > 1 and put bgGroupConfig in front of the result, instead of taking everything from Index 1 upwards. The difference matters if a relation holds two entries with Index 1. FirstOrDefault uses the first and ignores the second today, and a filter of Index >= 1 would quietly start to honour the second. Keeping the existing lookup for the background block avoids that side effect. The list is built after the early return that precedes the data region, so bgGroupConfig is a usable entry by then.

Once there is a list of blocks, separate sets per block no longer earn their place. I gather everything into one usedIds set: a loop over the configured blocks adds their values, the acknowledgement block adds its own, and a single RemoveWhere takes them out of the pool. Removing a union gives the same pool as removing the parts one after another, and the default string comparison of SortedSet stays in force. The acknowledgement block stays outside the loop because its entry comes from a different collection and probably has a different type.

A relation without further entries must not notice any of this. With a pool of {A, B, C, D}, a background block of {B} and an acknowledgement block of {C, D}, the present lines leave {A}. Under the new lines the loop runs once for the background block, usedIds becomes {B, C, D}, and the pool is again {A}. A block that FindBlockData does not find excludes nothing today, because its set stays null; in the loop it is skipped with continue, so the outcome is the same, and further blocks get the same tolerance.

The add-back for the current row stays where it is, after the removal, and that order matters more now. Suppose the acknowledgement block holds {C, E} and the row being edited holds E, which the further block holds as well. The removal takes E out, and the add-back puts it in again, so the row can still show its existing choice. That matches how a value shared with the background block is treated now. I do not want this rule to blank out a choice someone has already made; it only stops new clashes from being offered.

Two configuration matters deserve care. A relation of this link type that already carries an entry above Index 1 has it ignored today and will see it applied, which narrows its choices. I think such entries are unlikely, but the stored relations still have to be checked before release. And an entry that names the pool block and parameter again would mark the whole pool as used, leaving only the current row's value. That is a configuration mistake and not something to guess around in code.

The comments have to move with the behaviour. The header speaks of three configured slots and two sources of exclusion, and the comment above the lookups stops at Index 1; both would become misleading. I also add remarks on the class that list each slot and say which are required, because the Index numbers are the only interface a person configuring the relation has. The relation parameter of the filter method has an empty description, so a short line there points out the optional entries. The worked example gains a further block so that the sentence about a row holding D still follows from it.

A test should pin down the pool for no further block, for one at Index 2, and for two at Index 2 and Index 3 with different values, where both are withheld. It should also cover a further block that is absent from the template, a row whose own value is held by a further block and must stay selectable, and a second entry at Index 1, which must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Narrows a linked selection to group contact values that are not already used elsewhere in the
- * template. FilterSource reads three configured slots from the relation and builds a pool from the
- * group contact block. It removes values held by the background group block and the
- * acknowledgement block, then adds the current row's own value back. It keeps only source items
+ * template. FilterSource reads three required slots from the relation, plus any number of optional
+ * ones, and builds a pool from the group contact block. It removes values held by the background
+ * group block, by each further block configured on the relation and by the acknowledgement block,
+ * then adds the current row's own value back. It keeps only source items
  * whose group contact parameter is still in the pool, comparing UiValue strings throughout.
  */
 using System;
@@ -21,6 +22,14 @@
     /// Exported through MEF as a LinkRuleBase, with LinkTypeValue metadata 7011, the same number
     /// GetLinkType returns.
     /// </summary>
+    /// <remarks>
+    /// Slots read from the relation:
+    /// first initiative parameter - the acknowledgement block, also read from the current row;
+    /// passive block Index 0 - the pool of group contacts;
+    /// passive block Index 1 - the background group block, whose values are excluded;
+    /// passive blocks above Index 1 - further blocks, whose values are excluded as well.
+    /// The first three are required. The further blocks are optional, and there can be several.
+    /// </remarks>
     [Export(typeof(LinkRuleBase))]
     [ExportMetadata("LinkTypeValue", 7011)]
     public class QueryMPTAckSafeGuardRule : VirtualComlpexRuleBase
@@ -45,7 +54,7 @@
         /// 这是一个可选实现，如果返回null, 则直接使用原始数据
         /// </summary>
         /// <param name="template"></param>
-        /// <param name="relation"></param>
+        /// <param name="relation">联动关系，其中Index大于1的被动块为可选的附加排除块</param>
         /// <param name="args"></param>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -58,7 +67,8 @@
 
             // The first initiative parameter names the acknowledgement block whose values are
             // excluded, and the parameter read from the current row. Passive block Index 0 is the
-            // pool of group contacts, and Index 1 is the background group block.
+            // pool of group contacts, and Index 1 is the background group block. Passive blocks
+            // above Index 1 are optional; each names one more block whose values are excluded.
             var ackBlockConfig = relation.InitiativeParamCollection.FirstOrDefault();
             var groupContactConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
             var bgGroupConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1);
@@ -69,6 +79,11 @@
                 return newSource;
             }
             
+            // Blocks whose values count as used: the background group block first, then every
+            // passive block above Index 1.
+            var usedBlockConfigs = relation.PassivityBlockCollection.Where(x => x.Index > 1).ToList();
+            usedBlockConfigs.Insert(0, bgGroupConfig);
+
             #region Data
 
             var accessBlockData = BlockDataFactory.Instance.FindBlockData(groupContactConfig.BlockId, template);
@@ -80,30 +95,29 @@
             // entry.
             var groupContacIds = new SortedSet<string>(accessBlockData.Table.RowParams.Select(x => x.GetParamByParamId(groupContactConfig.ParamId).UiValue));
 
-            // If the background or acknowledgement block is not found, its set stays null and
-            // nothing is excluded for that block.
-            SortedSet<string> bgGroupIds = null;
-            var bgBlockData = BlockDataFactory.Instance.FindBlockData(bgGroupConfig.BlockId, template);
-            if(bgBlockData != null)
+            // Collects the values already taken by any of the other blocks. A block that is not
+            // found adds nothing, so nothing is excluded for that block.
+            var usedIds = new SortedSet<string>();
+            foreach(var usedBlockConfig in usedBlockConfigs)
             {
-                bgGroupIds = new SortedSet<string>(bgBlockData.Table.RowParams.Select(x => x.GetParamByParamId(bgGroupConfig.ParamId).UiValue));
+                var usedBlockData = BlockDataFactory.Instance.FindBlockData(usedBlockConfig.BlockId, template);
+                if(usedBlockData == null)
+                {
+                    continue;
+                }
+                usedIds.UnionWith(usedBlockData.Table.RowParams.Select(x => x.GetParamByParamId(usedBlockConfig.ParamId).UiValue));
             }
 
             var cBlockData = BlockDataFactory.Instance.FindBlockData(ackBlockConfig.BlockId, template);
-            SortedSet<string> ackGroupIds = null;
             if(cBlockData != null)
             {
-                ackGroupIds = new SortedSet<string>(cBlockData.Table.RowParams.Select(x => x.GetParamByParamId(ackBlockConfig.ParamId).UiValue));
+                usedIds.UnionWith(cBlockData.Table.RowParams.Select(x => x.GetParamByParamId(ackBlockConfig.ParamId).UiValue));
             }
-            // Example: a pool of {A, B, C, D}, a background block of {B} and an acknowledgement
-            // block of {C, D} leave {A}.
-            if(bgGroupIds != null && bgGroupIds.Any())
+            // Example: a pool of {A, B, C, D, E}, a background block of {B}, a further block of
+            // {E} and an acknowledgement block of {C, D} leave {A}.
+            if(usedIds.Any())
             {
-                groupContacIds.RemoveWhere(p => bgGroupIds.Contains(p));
-            }
-            if(ackGroupIds != null && ackGroupIds.Any())
-            {
-                groupContacIds.RemoveWhere(p => ackGroupIds.Contains(p));
+                groupContacIds.RemoveWhere(p => usedIds.Contains(p));
             }
             // Adding the current row's value back keeps its existing choice selectable. In the
             // example, a row holding D ends with {A, D}.
